In a mystery shop cell the original and sale prices are each shortened to one decimal of wan or yi, so two different prices can read exactly the same and the offer looks like no offer. The reverse also happens: an entry whose two prices are equal still shows an original price, as if it were reduced. Players should be able to see from the cell whether, and by how much, the price is lower. Same-currency prices that differ must read differently, an equal original price should not appear, and exactly one yi should read in yi. Other prices should stay as short as today.

The cell exists to let a player compare two numbers, what the entry normally costs and what it costs now. At present Init hands each amount to SetMoneyCount separately, and that method knows nothing about the other price. It divides by 100000000 or by 10000 and formats the quotient with "0.#", so everything past the first decimal is rounded away. That is fine for a single balance, but it is a poor fit for a pair whose whole point is the difference.

An original price of 20000 and a sale price of 19999 show the problem. The first gives 2 and the second 1.9999, and "0.#" turns both into "2" plus the wan unit. With 300000000 against 299000000 the gap is a million, yet 3 and 2.99 both come out as "3" plus yi. The player sees two identical prices under an original and a present label.

The opposite case is also misleading. When both amounts and both currencies are equal, Init still fills the source row, so the cell presents an original price next to an identical sale price. Once differing prices are guaranteed to read differently, that row would be the only remaining way to get two equal texts in one currency, and it says nothing useful. I hide it in that case and only in that case.

For the rounding, the obvious alternative is to print full digits whenever two texts collide. That is simple, but 300000000 and 299000000 would then be nine digits each, and the shortening is probably there because the label is narrow. Raising the fixed format to two decimals everywhere is no better: 20000 and 19999 still collide, and any other shortened price with a second decimal gets longer for nothing. So I start at one decimal and add one at a time only while the two amounts still round to the same value. Both prices then use that same precision.

With that rule 20000 and 19999 collide at one, two and three decimals and separate at four, giving "2" and "1.9999" plus wan. The pair of 300000000 and 299000000 separates at two decimals and reads "3" and "2.99" plus yi. A pair such as 25000 and 15000 already differs at one decimal and keeps reading "2.5" and "1.5" plus wan. Trailing zeros never appear, because the format uses optional digits only.

The loop has to end, and it does so without an explicit cap. An int amount divided by 10000 is exact at four decimals, and divided by 100000000 it is exact at eight. Two different amounts are therefore separated at eight decimals at the latest, and two equal amounts never enter the loop. The eight optional digits in the format string match that bound, so nothing the loop decides on gets lost in the text.

This only works if the arithmetic is exact, and float is not. A float has roughly seven significant digits, so 149999999 and 150000000 become the same value before any division happens, and no number of decimals would tell them apart. I use decimal for the quotient and the rounding, which holds these values exactly. I also ask for rounding away from zero at a midpoint, so that the helper and the displayed text cannot disagree about a half.

I compare rounded amounts and not finished strings because of the boundary between the units. If 99999999 read as "10000" wan and 100000000 as "1" yi, the strings would differ while the values they state are equal. RoundMoney returns the amount in full coins after rounding, so those two count as a collision at one decimal and get more digits, ending as "9999.9999" wan and "1" yi.

That boundary itself needs attention. The present test is yi > 1, so exactly 100000000 falls through to the wan branch and reads "10000" plus wan, next to a neighbour such as 150000000 reading "1.5" plus yi. Two prices in different units are harder to compare than they need to be. I make the yi unit start at 100000000 inclusive and choose the unit from the rounded amount, so an amount just below it that rounds up to it also reads "1" plus yi when nothing forces more decimals. The summary comment describes the old outcome, so it has to change too.

Currencies matter as well. When the price type and the trade price type differ, equal numbers do not mean equal prices, and the currency icons already tell the two apart. In that case the row stays up and both amounts use the ordinary single decimal. I also leave the row alone when the sale price is higher than the original in the same currency; that would be odd data, but showing both figures is truthful, and hiding one would not be.

The row is switched through the label that Awake already looks up under "source". The value and the currency icon are found at paths beneath it, so deactivating its object takes all three away together. I set the state in both directions on each fill, so filling a cell again with a discounted entry would bring the row back. The shop list creates a cell, calls Init and then SetNotBuy for some entries, and neither signature changes. How the prefab looks with that row empty still has to be checked in the editor.

A test should pin the pairs above: 20000 with 19999, 300000000 with 299000000, and 100000000 with 99999999, each giving two different texts. It should also check that 25000 stays "2.5" plus wan and 9999 stays "9999" when paired with clearly different prices, and that 100000000 reads "1" plus yi. For the row, equal amounts in one currency should hide it, while equal amounts in two currencies should leave it active. A pair like 150000000 and 149999999 is worth including too, since it fails as soon as someone brings float back.

@@ -3,7 +3,10 @@
  * and sale prices from a shop entry. The buy button sends the stored entry id to WelfareShop.Buy.
  * SetNotBuy shows the cantBuy overlay and disables the button; the shop list calls it for entries
  * already bought.
+ * The two prices are meant to be compared: different prices in one currency never read the same,
+ * and an original price equal to the sale price is hidden.
  */
+using System;
 using System.Collections.Generic;
 using Lannono.DataMgr.Wrapper;
 using Lannono.Proto.CS;
@@ -22,6 +25,12 @@
         private Text _name;
         private Transform _cantBuy;
         private Button _btn;
+        private Text _source;
+
+        private const int Wan = 10000;
+        private const int Yi = 100000000;
+        // Shortened prices use one decimal unless a pair needs more to be told apart.
+        private const int MinMoneyDecimals = 1;
 
         protected override void GetRegisterMsg(List<int> registerCmds)
         {
@@ -36,7 +45,8 @@
             _id = 0;
             _icon = transform.Find("icon");
 
-            Utils.FindComponent<Text>(transform, "source").text = Language.GetStr("ui_shop_original_price");
+            _source = Utils.FindComponent<Text>(transform, "source");
+            _source.text = Language.GetStr("ui_shop_original_price");
             Utils.FindComponent<Text>(transform, "now").text = Language.GetStr("ui_shop_present_price");
 
             _btn = Utils.FindComponent<Button>(transform, "btn");
@@ -76,35 +86,61 @@
             // The item grid is sized to match the icon slot it is placed in.
             Utils.RectTransform(iconWidget).sizeDelta = Utils.RectTransform(_icon).sizeDelta;
 
+            int original = dailyMysteryShopData.price.val;
+            int sale = dailyMysteryShopData.price_trade.val;
+            bool sameMoney = dailyMysteryShopData.price.type == dailyMysteryShopData.price_trade.type;
+            // An original price equal to the sale price is no offer, so its whole row is hidden.
+            _source.gameObject.SetActive(!sameMoney || original != sale);
+            int decimals = sameMoney ? GetMoneyDecimals(original, sale) : MinMoneyDecimals;
+
             // Each price shows its amount through SetMoneyCount and its currency icon by item type
             // id.
-            Utils.FindComponent<Text>(transform, "source/value").text = SetMoneyCount(dailyMysteryShopData.price.val);
+            Utils.FindComponent<Text>(transform, "source/value").text = SetMoneyCount(original, decimals);
             Utils.FindComponent<Image>(transform, "source/moneyicon").sprite = Utils.GetItemIconByDataId(dailyMysteryShopData.price.type);
-            Utils.FindComponent<Text>(transform, "now/value").text = SetMoneyCount(dailyMysteryShopData.price_trade.val);
+            Utils.FindComponent<Text>(transform, "now/value").text = SetMoneyCount(sale, decimals);
             Utils.FindComponent<Image>(transform, "now/moneyicon").sprite = Utils.GetItemIconByDataId(dailyMysteryShopData.price_trade.type);
         }
 
         /// <summary>
-        /// Shortens large amounts: above 100000000 it uses the yi unit, and from 10000 up the wan
-        /// unit, each with at most one decimal. For example, 150000000 gives "1.5" plus yi, 25000
-        /// gives "2.5" plus wan, and 9999 stays "9999". Exactly 100000000 is not above 1 yi, so it
-        /// gives "10000" plus wan.
+        /// Gives the fewest decimals at which two different amounts no longer round to the same
+        /// value. Eight decimals are exact for any int, so the loop always ends.
         /// </summary>
-        private string SetMoneyCount(int val)
+        private int GetMoneyDecimals(int a, int b)
         {
-            float yi = ((float)val) / 100000000;
-            if (yi > 1)
-            {
-                return yi.ToString("0.#") + Language.GetStr("ui_unit_yi");
-            }
+            int decimals = MinMoneyDecimals;
+            while (a != b && RoundMoney(a, decimals) == RoundMoney(b, decimals))
+                decimals++;
 
-            float wan = ((float)val) / 10000;
-            if (wan >= 1)
-            {
-                return wan.ToString("0.#") + Language.GetStr("ui_unit_wan");
-            }
+            return decimals;
+        }
 
-            return val.ToString();
+        // Rounds within the amount's own unit and returns the result in full coins.
+        private decimal RoundMoney(int val, int decimals)
+        {
+            decimal unit = GetMoneyUnit(val);
+            return decimal.Round(val / unit, decimals, MidpointRounding.AwayFromZero) * unit;
+        }
+
+        private int GetMoneyUnit(decimal amount)
+        {
+            return amount >= Yi ? Yi : amount >= Wan ? Wan : 1;
+        }
+
+        /// <summary>
+        /// Shortens large amounts: from 100000000 up it uses the yi unit, and from 10000 up the wan
+        /// unit, each with at most the given decimals. With one decimal, 150000000 gives "1.5" plus
+        /// yi, 25000 gives "2.5" plus wan, and 9999 stays "9999". The unit is chosen after rounding,
+        /// so 99999999 gives "1" plus yi.
+        /// </summary>
+        private string SetMoneyCount(int val, int decimals)
+        {
+            decimal shown = RoundMoney(val, decimals);
+            int unit = GetMoneyUnit(shown);
+            if (unit == 1)
+                return val.ToString();
+
+            string unitName = Language.GetStr(unit == Yi ? "ui_unit_yi" : "ui_unit_wan");
+            return (shown / unit).ToString("0.########") + unitName;
         }
 
         private void Buy()
